The Bruin list of added capabilities holds its only entry with a trailing space, "VirtualGpu ". Anyone who checks that list for the plain name "VirtualGpu" is told it is absent, and nothing in the class warns about this or offers another way to ask. Callers need a supported way to ask whether a list of capability names holds a given name, where white space around the name or the entry does not matter. A null or blank name must never count as present. The published entries must keep their exact text, since hosts or saved settings may depend on it.

The weakness is one character wide. The static constructor fills the Bruin list with a single string, and that string is "VirtualGpu " with a space before the closing quote. The neighbouring Jasper and Merlin entries, such as "ConfigurationLogging" and "SecurityGroup", carry no such padding. The field is declared as IList<string> and holds a ReadOnlyCollection<string>, so the natural question to put to it is Contains, which compares strings exactly. The name any sensible caller would type is therefore the one name that the list denies having.

In values: BruinAddedCapabilities.Contains("VirtualGpu") gives false today, while Contains("VirtualGpu ") gives true. The failure is silent, because a false answer looks just like a host that lacks the feature. Nothing near the field or the Add call tells a reader that the space is there, and it is easy to miss by eye.

The obvious repair is to delete the space, and I decide against it. These strings are public, and their purpose suggests that they are probably compared with names that come from a host or from stored configuration. If either side has adopted the padded spelling, cleaning the entry would turn a working match into a miss, and I have no evidence here to rule that out. Adding a second, clean entry next to the padded one is no better, since anyone who enumerates or counts the list would see a capability that was not there before.

So I leave the data alone and fix the question instead. I add a public static method, ContainsCapability, which takes a list and a name and compares them after trimming both. Trimming only the argument would not help, because the padding sits in the entry. Trimming only the entry would make the padded spelling, which exact Contains accepts today, fail in the new method. Doing both means that "VirtualGpu" and "VirtualGpu " each give true against the Bruin list, so a caller can switch from Contains without losing a match that works now.

I keep the tolerance narrow. The comparison is ordinal, so "virtualgpu" is still not found, and white space inside a name still counts, so "Virtual Gpu" is not found either. Ignoring case would be a wider promise than the problem calls for, and it could hide a genuine mismatch between two names. StringComparison.Ordinal states that choice openly, and together with ArgumentNullException it is the reason for importing System.

Trimming brings an edge case of its own: a name made only of spaces becomes empty, and it would then match a blank entry in a list supplied by a caller. I return false for a null or blank name before the loop starts, so that match cannot happen. Null entries go through the same small helper and become empty strings, which never equal a name that has some text in it. A null list is different, because there is nothing sensible to search, so it raises ArgumentNullException rather than passing for a list without the capability.

The method accepts any IList<string>, not just the fields of this class. A list of names gathered at run time is at least as likely to carry stray padding as a constant in the source, and the same rule suits it. The cost is a linear scan with a trim for each entry, which is nothing for lists of one or two names, so I see no reason to hold a second, normalised copy of each list that would have to be kept in step.

The comments need to carry the warning too. The summary above BruinAddedCapabilities should say that its entry ends in a space and that an exact Contains misses the plain name. The Add call needs a note that the space is kept on purpose, otherwise the next reader will tidy it away and change published text without noticing. The opening comment of the file should also mention the lookup, as it describes only the names and the lists.

Tests should pin both halves of the decision. For the lookup, I want "VirtualGpu" and "VirtualGpu " found in the Bruin list, " CloudProvisioning" found in the Merlin list, and "virtualgpu", null and "  " not found, the last one also against a list that holds a blank entry. A null list should throw. For the data, one test should assert that the Bruin list still has exactly one entry and that it is the padded text, so that any later clean-up has to be a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Holds capability names, both as string constants and as fixed read-only lists. The static
  * constructor fills each list once, before the class is first used, and wraps it in a
- * ReadOnlyCollection, so callers can read the lists but not change them.
+ * ReadOnlyCollection, so callers can read the lists but not change them. ContainsCapability looks
+ * a name up in such a list without regard to white space around the name or the entries.
  */
 namespace Obrotro.Host.Logic
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Declared as IList but holds ReadOnlyCollection instances, so Add, Remove or index
         /// assignment through this interface throws NotSupportedException.
+        /// The single entry of the Bruin list ends in a space, so an exact Contains("VirtualGpu")
+        /// returns false; use ContainsCapability to look the name up.
         /// </summary>
         public static readonly IList<string> BruinAddedCapabilities;
         public static readonly IList<string> CorkAddedCapabilities;
@@ -58,6 +62,8 @@
             jasperAdded.Add("ConfigurationLogging");
             JasperAddedCapabilities = new ReadOnlyCollection<string>(jasperAdded);
             List<string> bruinAdded = new List<string>();
+            // The trailing space is part of the published text and is kept on purpose, as hosts or
+            // saved settings may compare against it. ContainsCapability ignores it.
             bruinAdded.Add("VirtualGpu ");
             BruinAddedCapabilities = new ReadOnlyCollection<string>(bruinAdded);
             List<string> merlinAdded = new List<string>();
@@ -74,5 +80,43 @@
             autoRefreshAdded.Add("ConnectionCapabilityAutoRefresh");
             ConnectionCapabilityAutoRefreshAddedCapabilities = new ReadOnlyCollection<string>(autoRefreshAdded);
         }
+
+        /// <summary>
+        /// Tells whether a list holds a capability name. White space around the name asked for and
+        /// around each entry is ignored, so "VirtualGpu" is found in BruinAddedCapabilities. Case
+        /// still counts, as does white space inside a name.
+        /// </summary>
+        /// <param name="capabilities">Any list of capability names; null entries never match.</param>
+        /// <param name="name">The name to look for; a null or blank name is never found.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        public static bool ContainsCapability(IList<string> capabilities, string name)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            // A blank name is turned away here, so it cannot match a blank entry below.
+            string wanted = TrimName(name);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in capabilities)
+            {
+                if (string.Equals(TrimName(entry), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
